On the return page, when the area below the item lines grows taller than the space available, the confirm button ends up below the edge of the page and the return cannot be finished. The confirm button should always stay reachable, however much content sits above it.

The page's root grid has three rows: Auto, Star and Auto. The actions border is added to that grid with stackActions as its content, and the confirm button is the last child of the stack. An Auto row takes whatever height its content asks for, and nothing here limits or scrolls that content. The Star row in the middle can shrink to nothing, but after that the surplus runs past the bottom of the page, and the confirm button goes first. The stack probably grows with the refund payments a user enters, so an ordinary return on a small screen could reach this state.

Wrapping the stack in a ScrollView is not enough by itself, because inside an Auto row it would still be offered unlimited height and would never scroll. Turning the last row into a Star row would bound it, but would reserve that space even when the content is short. I prefer to keep the Auto row and cap the scrolling part at half of the root grid's height, refreshed on SizeChanged so that rotation and window resizing are followed. The confirm button moves out of the stack into a second row beneath the scroll area, so it stays in place while the rest scrolls.

Take a page 700 units high. With 900 units of content in the stack, the last row now asks for at least 900 and the button lies outside the page. With the cap, the scroll area stops at 350, and the spacing of 10 and the button's 48 bring the total to 408 before any padding, leaving room for the other rows. With 300 units of content the cap is not reached, so the panel still sizes to its content.

The button keeps its properties and only changes parent. A layout check should cover short and overlong content and a height change while the page is open, asserting that the button's bottom edge stays within the page.

@@ -38,6 +38,13 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto));
+
+            // The actions row is Auto, so its scrolling part is capped at half of the page height;
+            // otherwise long content would push the confirm button off the page.
+            var scrollActions = new ScrollView();
+            rootGrid.SizeChanged += (sender, e) => {
+                scrollActions.MaximumHeightRequest = rootGrid.Height / 2;
+            };
 
             // Header with the original invoice
             var borderInvoice = new Border();
@@ -311,9 +318,17 @@
             confirmButton.FontSize = 15;
             confirmButton.CornerRadius = 8;
             confirmButton.HeightRequest = 48;
-            stackActions.Children.Add(confirmButton);
-
-            borderActions.Content = stackActions;
+            Grid.SetRow(confirmButton, 1);
+
+            scrollActions.Content = stackActions;
+            var gridActions = new Grid();
+            gridActions.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto));
+            gridActions.RowSpacing = 10;
+            gridActions.Children.Add(scrollActions);
+            gridActions.Children.Add(confirmButton);
+            borderActions.Content = gridActions;
             rootGrid.Children.Add(borderActions);
 
             // Busy overlay
